The earth mage's boulder throw always drops a single boulder on the one spot where the target stood at cast time, under one casting circle. One step to the side beats it, and a designer has no way to make a tougher mage cover more ground. We want a per-mage setting for additional boulders that land evenly spaced around that spot, with an adjustable distance. Each must have its own casting circle, so the attack stays readable, and the same windup as the central boulder. Mages that leave the setting alone must behave exactly as they do today.

The boulder throw fixes its aim on entry. OnEnter copies parent.closestTargetInfo.position into targetPosition, sets windupTime to StdWindupTime * 1.5f, calls CreateBoulder once and spawns one "Spin" casting circle at the same point. CreateBoulder makes one ThrownBoulder and gives it that targetPosition. So the whole threat is one point that is marked for the full windup, and anyone who walks off the mark is safe. Nothing in the state or in InitFSM lets that be varied.

I want the variation to live on the mage, because EarthMage is loaded from a prefab and a public field there is probably the natural place for a designer to tune it. The state itself is built in InitFSM with positional arguments that are the usual skill numbers, so I leave the constructor alone and pass the two new values through an object initializer. They are read when InitFSM runs, which is also when attackRadius is read for this skill's maximum range, so changing them later on a live mage has no effect. The field comment should say so.

The setting could be a total count or a count of extras. I prefer extras. With a total, zero would produce a cast with no boulder at all, and the ring spacing would have to divide by the total minus one. With extras, the central boulder is always created first, and the loop simply does not run for zero or for a negative value. The division by extraBoulders happens only inside that loop, so it never sees zero.

The circle and the boulder must agree on where the landing is. Today OnEnter passes targetPosition to the circle while CreateBoulder reads the field by itself, which is fine for one boulder but invites a mismatch with several. I give CreateBoulder a landing position and move the circle into it, after the dust. For a single boulder the order of calls is therefore the same as now: boulder, its settings, dust, circle. riseTime and the circle's duration both still come from windupTime, so every boulder in a cast shares one windup.

For the layout I use an even ring that starts to the right of the target, not random offsets. A ring is predictable for the player and easy to check, and it adds no random draws. Take a target at (6, 2). The present lines give one boulder and one circle at (6, 2). With extraBoulders at 0 the new lines give exactly that. With 4 extras and a spread of 2.5, the central one stays at (6, 2) and the others land at (8.5, 2), (6, 4.5), (3.5, 2) and (6, -0.5), up to float rounding, each under its own circle. With 2 extras they land at (8.5, 2) and (3.5, 2), on either side.

Timing does not move. If StdWindupTime is 0.8, windupTime is 1.2 both before and after, and all boulders get a riseTime of 1.2. Each one asks Entity.GetAvailableNearbyLocation for its own starting place near the mage. Whether those places differ from each other within one frame depends on that method, so it still has to be checked that several boulders do not rise on top of one another.

Two more things need a look in play. A ring point can fall inside a wall when the target stands near one; I keep the point as computed, so that the spacing stays even. Also, every boulder carries the same skillID and the same SetAttackInfo arguments, so a target standing between two landings may be hit by both, depending on how hits are counted. The default spread of 2.5 is probably wide enough to make that uncommon, and the designer can raise it.

A test should pin down the default first: zero extras gives one boulder and one circle, both at the captured position. Then it should use 4 extras and compare the five landing points with the values above, check that circles and boulders pair up, and check that riseTime equals windupTime on each. A negative count should behave like zero. The comments on the state and in OnEnter speak of one boulder, so they have to be reworded along with the behaviour.

@@ -9,6 +9,17 @@
 using UnityEngine;
 
 public class EarthMage : Mage {
+
+    /// <summary>
+    /// Boulders that the boulder throw drops around the target in addition to the one aimed at it.
+    /// With 0 only the aimed boulder falls. Read when InitFSM runs.
+    /// </summary>
+    public int extraBoulders = 0;
+
+    /// <summary>
+    /// Distance from the aimed landing spot to each extra boulder. Read when InitFSM runs.
+    /// </summary>
+    public float extraBoulderSpread = 2.5f;
 
     public EarthMage() {
 
@@ -36,7 +47,10 @@
         // Shoot Earth Boulder Att
         fsm.AddState(new EarthMageShootRockState("EarthMageShootRock", fsm, this, 0, 0, 0.0f, 0.0f, 0.0f, false));
         // Throw Boulder Att
-        fsm.AddState(new EarthMageThrowBoulderState("EarthMageThrowBoulder", fsm, this, 1, 5, 3f, attackRadius * 1.125f, 6f));
+        fsm.AddState(new EarthMageThrowBoulderState("EarthMageThrowBoulder", fsm, this, 1, 5, 3f, attackRadius * 1.125f, 6f) {
+            extraBoulders = extraBoulders,
+            extraBoulderSpread = extraBoulderSpread
+        });
         // AOE Stone Wave
         fsm.AddState(new EarthMageEarthWaveState("EarthMageEarthWave", fsm, this, 2, 6, 3.0f, attackRadius * 1.25f, 7.0f));
 
@@ -239,10 +253,13 @@
 
     /// <summary>
     /// The target position is fixed on entry, and a boulder rises at a free spot near the mage over
-    /// the windup while a casting circle marks the landing spot. ExecuteSkill only plays the drop
+    /// the windup while a casting circle marks the landing spot. Extra boulders, if any, do the same
+    /// for landing spots on a ring around the target position. ExecuteSkill only plays the drop
     /// animation.
     /// </summary>
     public class EarthMageThrowBoulderState : SkillState {
+        public int extraBoulders = 0;
+        public float extraBoulderSpread = 0.0f;
         private ThrownBoulder currentTB;
         private Vector2 targetPosition;
         private float pickupBoulderRange = 1.5f;
@@ -258,15 +275,17 @@
             base.OnEnter();
             parent.movement.EndMovement();
             parent.anim.Play("Raise", -1, 0.0f);
-            // Captured once, so the boulder lands where the target stood at cast time. It is set,
-            // along with windupTime, before CreateBoulder reads both, which makes riseTime equal
-            // the windup.
+            // Captured once, so the first boulder lands where the target stood at cast time and the
+            // extra ones land around that spot. It is set, along with windupTime, before any boulder
+            // is created, which makes every riseTime equal the windup.
             targetPosition = parent.closestTargetInfo.position;
             windupTime = StdWindupTime * 1.5f;
             windupStopwatchID = ChaosStopwatch.Begin(windupTime);
 
-            CreateBoulder();
-            CastingCirclePool.Spawn("Spin", targetPosition, false, null, true, true, windupTime, 2.0f, 2.0f, CastingCircle.enemyColor);
+            CreateBoulder(targetPosition);
+            for (int i = 0; i < extraBoulders; i++) {
+                CreateBoulder(GetExtraLandingPosition(i));
+            }
         }
 
         public override void WindupUpdate() {
@@ -291,13 +310,24 @@
             fsm.ChangeState("Reposition");
         }
 
-        private void CreateBoulder() {
+        /// <summary>
+        /// Spaces the extra boulders evenly on a ring around targetPosition, starting to its right.
+        /// With 4 extras, spread 2.5 and the target at (6, 2), index 1 lands at (6, 4.5).
+        /// </summary>
+        private Vector2 GetExtraLandingPosition(int index) {
+            float angle = 360.0f * index / extraBoulders;
+            Vector2 offset = Quaternion.Euler(0.0f, 0.0f, angle) * (Vector2.right * extraBoulderSpread);
+            return targetPosition + offset;
+        }
+
+        private void CreateBoulder(Vector2 landingPosition) {
             currentTB = this.ChaosInst<ThrownBoulder>(ThrownBoulder.Prefab, Entity.GetAvailableNearbyLocation(parent.transform.position, false, true));
             currentTB.attackBox.SetAttackInfo(parent.skillCategory, skillID, 1);
-            currentTB.targetPosition = targetPosition;
+            currentTB.targetPosition = landingPosition;
             currentTB.riseHeight = riseHeight;
             currentTB.riseTime = windupTime;
             PoolManager.GetPoolItem<DustEmitter>().EmitCircle(emitPosition: currentTB.transform.position);
+            CastingCirclePool.Spawn("Spin", landingPosition, false, null, true, true, windupTime, 2.0f, 2.0f, CastingCircle.enemyColor);
         }
     }
 }
